A feature can only read all of its members at once. Code that needs just one or two members, such as a profile's id, still reads every member from the device, which means one device read per member. Callers should be able to read only chosen members of a feature, with the same reload choice and the same logging of failed reads as a full load.

Today `Load(bool reload)` goes over `this.Members` and calls `member.Load()` on each one. It does this for every member when `reload` is true, and only for members whose `Attributes` are still null when it is false. A read that throws is caught and passed to `Model.ConsoleMessage` with the zone, class, instance and member, and that member keeps null attributes. Each `member.Load()` is a device read, so the cost grows with the member count. The other way to read members is `Member(int)`, and it reads one member at a time. When that read fails, the exception goes up to the caller instead of being logged. Some code in the program loads a whole feature and then asks for a single member, for example a profile container that calls `feature.Load(true)` and then reads only `PROFILE_ID`.

I want a second, internal `Load` that takes the ids of the members to read as well as the same `reload` flag. The reload check and the logging go into one private `LoadMembers(IEnumerable<Member>, bool)`. The existing `Load(bool)` then just passes it all members, and the new overload passes only the members whose `MemberId` is in the requested set. Both keep the order of `Members`. I am not adding the overload to `IFeature`. That interface belongs to other code, and the callers that would use this feature probably hold the concrete `Feature` already, as the profile code appears to. Calling `Member(id)` in a loop would also read only the chosen members, but one failed read would throw and stop the loop, and it has no way to force a reload of a member that was already read. So the shared helper is the right choice.

Take a feature with members 1 to 5 where nothing has been read yet. Today `Load(true)` reads all five. With the new overload, `Load(new[] { 2 }, true)` reads only member 2, and members 1, 3, 4 and 5 keep null attributes until something else reads them. Now suppose member 2 has already been read and you call `Load(new[] { 2, 3 }, false)`. Only member 3 is read. With `reload` true, both would be read again. `Load(bool)` itself behaves exactly as before: same members, same order, same message text, same category.

For edge cases, I ignore an id the feature does not have instead of throwing. The device code already checks `MemberIds.Contains` before it asks, and a partial load is meant to tolerate failures the way the full load does. Duplicate ids are merged by the `HashSet<int>`, so no member is read twice. A null id sequence throws `ArgumentNullException` from the set constructor, which is reasonable for an internal method. Both overloads still reach `Members`, so the member ids are read from the device on first use as before.

A test should check four things. Only the requested members end up with attributes. `reload` false skips requested members that were already read. An unknown id causes no error. A member whose read throws is logged and the other requested members are still read.

@@ -86,20 +86,19 @@
         /// <param name="reload">True to read every member again, false to read only the members not read yet.</param>
         public void Load(bool reload)
         {
-            foreach (Member member in this.Members)
-            {
-                if (reload || member.Attributes == null)
-                {
-                    try
-                    {
-                        member.Load();
-                    }
-                    catch (Exception ex)
-                    {
-                        Model.ConsoleMessage(string.Format("Zone {0} class {1} instance {2} member {3} not read: {4}", this.Device.Zone, this.ClassId, this.InstanceId, member.MemberId, ex.Message), LoggerCategory.Exception);
-                    }
-                }
-            }
+            this.LoadMembers(this.Members.Cast<Member>(), reload);
+        }
+
+        /// <summary>
+        /// Reads the attributes of the given members only; a member that cannot be read is logged and keeps null attributes.
+        /// Ids the feature does not have are ignored.
+        /// </summary>
+        /// <param name="memberIds">The ids of the members to read.</param>
+        /// <param name="reload">True to read the given members again, false to read only those of them not read yet.</param>
+        internal void Load(IEnumerable<int> memberIds, bool reload)
+        {
+            HashSet<int> wanted = new HashSet<int>(memberIds);
+            this.LoadMembers(this.Members.Cast<Member>().Where(m => wanted.Contains(m.MemberId)), reload);
         }
 
         /// <summary>
@@ -118,6 +117,24 @@
             return member;
         }
 
+        private void LoadMembers(IEnumerable<Member> toLoad, bool reload)
+        {
+            foreach (Member member in toLoad)
+            {
+                if (reload || member.Attributes == null)
+                {
+                    try
+                    {
+                        member.Load();
+                    }
+                    catch (Exception ex)
+                    {
+                        Model.ConsoleMessage(string.Format("Zone {0} class {1} instance {2} member {3} not read: {4}", this.Device.Zone, this.ClassId, this.InstanceId, member.MemberId, ex.Message), LoggerCategory.Exception);
+                    }
+                }
+            }
+        }
+
         #endregion Methods
     }
 }
